An owned vehicle can't be sold. The sheet has a sell request, but the button is disabled as soon as the centered vehicle is owned, so it is never sent. Players should be able to sell a vehicle for funds, with a second press to confirm, since a sale is easy to trigger by accident. The confirmation should lapse after a few seconds. The last owned vehicle, and any without a positive funds price or with an in-app product, must stay unsellable. No trade should start while a sale is pending, and the active vehicle must never be one just sold.

The sell path exists at both ends but has no way in. OnBuySellButton checks _current.Owned and, when it is true, sends "/sellvehicle/" with the item and profile ids, and SellVehicleCallback clears ownership and stores the returned funds. But UpdateBuySellInfo sets BuySellBtn.isEnabled to vp.Owned == false && locked == false. For any owned vehicle the first half is false, so the button is dead exactly when pressing it would sell.

Take an owned vehicle with ID 2 and a Price of 500, with a second vehicle also owned. Today, centering it writes 2 into _local.VehicleID, shows "拥有" on the button, empties ItemPrice, and leaves the button disabled. With the new lines the button reads "卖", ItemPrice carries "拥有" so the player still sees that the vehicle is theirs, and the button is enabled. If that vehicle is the only one owned, the result is the same as today: "拥有", an empty price and a disabled button.

Simply relaxing the isEnabled expression would be the smallest change, but I don't want it. The same button buys and sells, and the list scrolls, so a player can easily press it with the wrong vehicle centered. One stray tap would then give away a vehicle. A confirming press on the same button needs no new widget, which matters because the menu scene wires this sheet up by hand and supplies only a fixed set of controls.

I store the confirmation as the vehicle it belongs to, not as a plain boolean. UpdateBuySellInfo receives the vehicle being shown as a parameter, so comparing _confirmSell with vp is reliable even if _current has not caught up yet. When any other vehicle is shown, the stored one is dropped at the top of the method, before either branch runs. Arming vehicle 2, moving to another and coming back therefore starts again at "卖".

The confirmation also has to lapse. A red "确认卖出?" left waiting indefinitely turns the next tap into a sale, which defeats the purpose. Update already runs every frame for the layout step, so it can watch the deadline there and redraw the button once it passes. I use Time.realtimeSinceStartup because the window is about a person's attention and should not stretch if the time scale is changed. Three seconds is a judgement call, long enough to read the label and short enough to forget about.

What may be sold belongs in one place, because the label, the enabled state and the button handler must agree. CanSell answers for all three. It refuses a vehicle that isn't owned, one whose Price is zero or less, and one that has an IAPId. A vehicle with an in-app product may have been paid for with real money, and nothing here records how it was obtained, so offering to trade it for in-game funds would be a poor surprise. The BuyIAP visibility rule beside it stays as it is.

CanSell also looks for another owned vehicle in _data.Vehicles. The existing callback falls back to a VehicleID of -1 when nothing owned is left, and I would rather never let the player get there: code that looks up the active vehicle probably expects to find one. I keep the -1 fallback, since the callback acts on what the server confirms and still needs some answer if no owned vehicle remains.

The request takes time, and the player can keep scrolling while it is in flight. Disabling the button once is not enough, because the next call to UpdateBuySellInfo would work the state out afresh and enable it again. With two vehicles owned, that would allow a sale of the first, a scroll, and a sale of the second before the first is answered, and the last-vehicle rule would be bypassed. So _sellPending is set before sending and feeds into CanSell, which keeps every sell button off until the callback.

I let the pending sale hold back buying as well. Funds are about to change, and the callback redraws the current vehicle when it arrives. If a purchase could be started in the meantime, that redraw might enable the buy button again while the purchase was still unanswered. An unowned, unlocked vehicle is therefore enabled only when no sale is pending. In every other situation its enabled state is what it is now, namely whether it is locked.

Scrolling also exposes a fault in the callback. It picks a replacement active vehicle only when _current == vp. Suppose vehicle 2 is active, its sale is sent, and the player moves to an unowned vehicle 5 before the answer. _current is then 5, the condition fails, and _local.VehicleID stays 2 while vehicle 2 is marked unowned, and that gets saved. Nobody can hit this while the button is disabled, but enabling it would make it reachable.

The right question is whether the sold vehicle is the active one, so the condition becomes _local.VehicleID == vp.ID. In the same example, VehicleID moves to the first owned vehicle in list order, whichever vehicle is centered. If the player has instead moved to another owned vehicle, that one is already active and is left alone. The replacement loop itself keeps its order and its fallback.

The callback must bring the button back on every outcome. It clears _sellPending first, then on a failed response redraws the current vehicle so the sale can be offered again. On success it redraws after the ownership change, because the new funds can unlock the vehicle on screen and the remaining vehicle may have become the last one. Both redraws check _current, since OnPrevButton sets it to null and the answer may arrive after the player has left. OnPrevButton also drops an open confirmation, so a quick return does not land on an armed button.

Two things depend on code elsewhere. The pending flag relies on SendRequest calling back for network failures too. The callback's failure handling suggests it does, but it should be checked, because otherwise buying and selling would stay off for the life of the sheet. And after a sale the garage may still display the sold model until something spawns the active one. Previewing an unowned vehicle probably leaves it in the same position already, so I expect the garage to handle it.

Tests should pin the two-press flow first: with 2 and another vehicle owned, one press sends nothing and shows the confirmation, a second within three seconds sends exactly one request, and a second after the lapse only arms again. Then the refusals: the sole owned vehicle, a Price of 0 or -1, and a positive price with an IAPId. Finally the callback, with the player still on the sold vehicle, moved to an unowned one, and gone back out of the sheet, checking VehicleID each time, plus a failed response that leaves ownership alone and makes the button usable again.

@@ -25,6 +25,14 @@
 	private Transform _initialCenterOn;
 	private VehicleProperties _current;
 	
+	// The first press on sell only asks; a second press within this many seconds sells.
+	private const float SellConfirmSeconds = 3f;
+	// The vehicle that waits for the confirming press, or null.
+	private VehicleProperties _confirmSell;
+	private float _confirmSellUntil;
+	// True from sending a sale until its callback, whichever vehicle is centered meanwhile.
+	private bool _sellPending;
+	
 	
 	protected override void Awake() 
 	{
@@ -45,6 +53,14 @@
 			Grid.Reposition();
 			CoC.CenterOn(_initialCenterOn);
 		}
+		
+		// An unanswered confirmation lapses and the button offers the sale from the start again.
+		if(_confirmSell != null && Time.realtimeSinceStartup > _confirmSellUntil)
+		{
+			_confirmSell = null;
+			if(_current != null)
+				UpdateBuySellInfo(_current);
+		}
 	}
 
 	public void OnChangeVehicle()
@@ -124,13 +140,34 @@
 		
 		UILabel label = BuySellBtn.GetComponentInChildren<UILabel>();
 		
+		// A confirmation belongs to one vehicle; showing any other vehicle drops it.
+		if(_confirmSell != vp)
+			_confirmSell = null;
+		
 		if(vp.Owned == true)
 		{
 			// Centering an owned vehicle also makes it the player's active vehicle.
 			_local.VehicleID = vp.ID;
-			label.text = "拥有";
-			ItemPrice.text = string.Empty;
-			label.color = DefaultColor;
+			
+			if(CanSell(vp) == false)
+			{
+				label.text = "拥有";
+				ItemPrice.text = string.Empty;
+				label.color = DefaultColor;
+			}
+			else if(_confirmSell == vp)
+			{
+				label.text = "确认卖出?";
+				ItemPrice.text = "拥有";
+				label.color = Color.red;
+			}
+			else
+			{
+				// The button offers the sale, so the price label tells that the vehicle is owned.
+				label.text = "卖";
+				ItemPrice.text = "拥有";
+				label.color = DefaultColor;
+			}
 		}
 		else
 		{
@@ -176,14 +213,53 @@
 		// state.
 		BuyIAP.SetActive(!string.IsNullOrEmpty(vp.IAPId) && !vp.Owned);
 		Locked.SetActive(locked == true && !vp.Owned);
-		BuySellBtn.isEnabled = (vp.Owned == false && locked == false);
+		// A pending sale is about to change the funds, so buying waits for it as well.
+		if(vp.Owned == true)
+			BuySellBtn.isEnabled = CanSell(vp);
+		else
+			BuySellBtn.isEnabled = (locked == false && _sellPending == false);
 		BuySellBtn.UpdateColor(true);
 	}
 	
+	private bool CanSell(VehicleProperties vp)
+	{
+		if(vp.Owned == false || _sellPending == true)
+			return false;
+		
+		// Only vehicles that are bought with funds alone can be turned back into funds.
+		if(vp.Price <= 0 || !string.IsNullOrEmpty(vp.IAPId))
+			return false;
+		
+		// The player always keeps at least one vehicle.
+		foreach(VehicleProperties v in _data.Vehicles)
+		{
+			if(v != vp && v.Owned == true)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public void OnBuySellButton()
 	{
 		if(_current.Owned == true)
 		{
+			if(CanSell(_current) == false)
+				return;
+			
+			if(_confirmSell != _current)
+			{
+				_confirmSell = _current;
+				_confirmSellUntil = Time.realtimeSinceStartup + SellConfirmSeconds;
+				UpdateBuySellInfo(_current);
+				return;
+			}
+			
+			// Disabled until SellVehicleCallback, even when the player scrolls away and back.
+			_confirmSell = null;
+			_sellPending = true;
+			UpdateBuySellInfo(_current);
+			
 			Dictionary<string, object> data = new Dictionary<string, object>();	
 			data.Add("itemid", _current.ID);
 			data.Add("id", _local.ActiveProfile.ID);
@@ -239,16 +315,23 @@
 	
 	private void SellVehicleCallback(APIResponse r)
 	{
+		_sellPending = false;
+		
+		// A failed sale changes nothing, so the button only has to become usable again. _current
+		// is null when the player has left the sheet in the meantime.
+		if(r.IsResponseSuccess() == false && _current != null)
+			UpdateBuySellInfo(_current);
+		
 		if(r.IsResponseSuccess() == true)
 		{
 			_local.Funds = SSTools.GetDictInt("funds", r.Dict);
 			int itemid = SSTools.GetDictInt("itemid", r.Dict);
 			VehicleProperties vp = _data.GetVehicle(itemid);
 			vp.Owned = false;
-			if(_current == vp)
-			{
-				// Selling the current vehicle picks the first owned vehicle in _data.Vehicles
-				// order, or -1 when none is left.
+			if(_local.VehicleID == vp.ID)
+			{
+				// Selling the active vehicle picks the first owned vehicle in _data.Vehicles
+				// order, or -1 when none is left, whichever vehicle is centered by now.
 				_local.VehicleID = -1;
 				foreach(VehicleProperties v in _data.Vehicles)
 				{
@@ -258,9 +341,12 @@
 						break;
 					}
 				}
-				
+			}
+			
+			// The new funds and ownership can matter to any centered vehicle, not just the sold one.
+			if(_current != null)
 				UpdateBuySellInfo(_current);
-			}
+			
 			_local.Save(_data);
 			_manager.Notification.Add ("You sell your '" + vp.Name + "'", true);
 			UpdateFunds();
@@ -292,6 +378,8 @@
 	public override void OnPrevButton()
 	{
 		_current = null;
+		// An open confirmation must not survive into the next visit.
+		_confirmSell = null;
 		base.OnPrevButton();
 	}
 
